The report heading hands out the customer and workplace addresses only as separate fields, so anyone printing one must join street and number, join postal code and area, and skip the blanks themselves. Let the summary supply each address as ready-to-print lines in reading order, with no empty lines, so reports stay consistent. Stored columns and serialized output must not change.

The customer and workplace addresses exist here only as loose strings: WorkplacePostalCode, WorkplacePostalArea and WorkplaceCountry are three independent auto-properties, and the customer side has the same trio. Nothing on the class says which parts belong on one line or what happens when a part is empty. A report that wants an address block therefore has to decide that itself, once for the customer and again for the workplace, and two reports can easily decide differently.

I want the summary to answer this, with one method for each address returning a list of strings. The order is the address name, the first address field with the street number, the second to fourth address fields, the postal code with the postal area, and finally the country. Pairing the street number with the first address field is my reading of the names; it is probably right for this data, but worth checking against a real row. A list suits better than one string with line breaks, because the report keeps control of layout and separators.

I choose methods over computed properties on purpose. This class is mapped by sqlite-net and also serialized, so a new public property would need an Ignore attribute for the mapping and could still surface in some serializer's output. A method is picked up by neither. The existing properties keep their names and accessors, so MultipleDevicesReportManager, which receives these rows from GetHeaderValues, and BuildOrderSummary, which creates an instance in code, carry on as they are. An instance built in code gets the same address lines as one read from the view, since the methods only look at the current property values.

Take a workplace with address name "Plant 2", first address "Havnegata", street number "5", null in the other address fields, postal code "7010", postal area "Trondheim" and an empty country. Today a caller gets those nine values one by one and has to drop four of them. GetWorkplaceAddressLines gives three entries: "Plant 2", "Havnegata 5" and "7010 Trondheim". If the postal code is null, the last entry is just "Trondheim" with no leading space, because the pair is joined from its filled parts only. If both halves are blank, the join yields an empty string, which the outer filter then discards.

Blank means null, empty or whitespace only, and the parts that remain are trimmed, so padded column values do not leak into the layout. A summary with no address at all gives an empty list rather than null. A street number without a first address still appears on its own line; I prefer that to silently losing data. A test should pin down the order of a fully filled address for both methods, the half-filled pairs, whitespace-only fields, and the empty list.

@@ -144,6 +144,17 @@
         public string CustomerPostalCode { get; set; }
         public string CustomerPostalArea { get; set; }
         public string CustomerCountry { get; set; }
+
+        /// <summary>
+        /// Customer address as printable lines in reading order, blank parts left out. This is a
+        /// method so that neither sqlite-net nor a serializer treats it as a field.
+        /// </summary>
+        public List<string> GetCustomerAddressLines() =>
+            GetFilledParts(
+                CustomerAddressName, JoinFilledParts(CustomerAddress1, CustomerStreetNo),
+                CustomerAddress2, CustomerAddress3, CustomerAddress4,
+                JoinFilledParts(CustomerPostalCode, CustomerPostalArea), CustomerCountry);
+
         public string CustomerEmail { get; set; }
         public string CustomerBackofficeID { get; set; }
         public string WorkplaceAddressName { get; set; }
@@ -155,6 +166,32 @@
         public string WorkplacePostalCode { get; set; }
         public string WorkplacePostalArea { get; set; }
         public string WorkplaceCountry { get; set; }
+
+        /// <summary>
+        /// Workplace address, built by the same rules as GetCustomerAddressLines.
+        /// </summary>
+        public List<string> GetWorkplaceAddressLines() =>
+            GetFilledParts(
+                WorkplaceAddressName, JoinFilledParts(WorkplaceAddress1, WorkplaceStreetNo),
+                WorkplaceAddress2, WorkplaceAddress3, WorkplaceAddress4,
+                JoinFilledParts(WorkplacePostalCode, WorkplacePostalArea), WorkplaceCountry);
+
+        private static string JoinFilledParts(string first, string second) =>
+            string.Join(" ", GetFilledParts(first, second));
+
+        private static List<string> GetFilledParts(params string[] parts)
+        {
+            var result = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    result.Add(part.Trim());
+            }
+
+            return result;
+        }
+
         public string Contact { get; set; }
         public string Phone1 { get; set; }
         public string Phone2 { get; set; }
